The type-2 layout editor is tested only with buttons at size 1. Ct2 already takes a size, and the saved settings allow other sizes such as 1.25, but no test drags a button at any size other than 1. So nothing checks that the editor keeps scaled buttons apart and inside the lower screen. Nothing checks either that the hold at the screen corner moves in by the scaled size rather than by 128. I want the layout editor covered at a small, a middle and the largest workable size. The same checks should hold at each size, and the clamp position should be pinned down.

Today LayoutEditor sets ctrlTypeP1 to 1 and starts a duel against bots. It opens the editor through pause, settings, controls and change, and then does two drags. It works out each grab point as the button's corner plus 64, which is half of a 128-point button. The drop points are button 1's centre and the off-screen point 900, 300. After each drag it calls AssertLayout on Ct2 of the positions with size 1, and it finally expects button 3 at 720 - 128, 640 + 256.

The helpers above the tests already allow for scaling. Ct2 builds each rect as 128 * size, and its comment says that size 1.5 gives 192. InLower bounds the rect to x from 0 to 720 and y from 896 to 1280. Every use of Ct2 in the layout checks still passes 1, though. SavedSettingsReload stores a size of 1.25 but only reads the number back, and ControlDefaults sets 1.5 only to check that Default restores 1. So the editor's handling of a scaled button is never exercised.

The weakness is concrete. An editor that resolves overlaps or clamps to the edge with a fixed 128 would pass every current test. It would still let 192-point buttons overlap, or push them past 1280 or 720. The right-edge clamp in LayoutEditor is checked only as 720 - 128. That cannot tell a clamp that uses the scaled width from one that uses the unscaled width.

The case I want is a theory over sizes, run through the same steps as LayoutEditor. The file already imports Xunit and uses Fact, so a Theory with InlineData is in keeping with it. I pick 0.75, 1.25 and 1.5. The value 0.75 checks that smaller buttons are not pushed by the gaps of 128-point ones. The value 1.25 matches the size SavedSettingsReload stores. The value 1.5 is the largest that can work: the lower screen is 1280 - 896 = 384 points tall, which holds exactly two rows of 192. At size 2, four 256-point buttons cannot fit in 720 by 384 at all, so a larger case could only fail.

The default positions were only ever checked at size 1, in ControlDefaults. At 1.5 they may well overlap before any drag, and the first AssertLayout would then fail for a reason that has nothing to do with the editor. So the theory starts from its own layout, a small helper called Spaced, that is valid at every size up to 1.5. It places three buttons along y 896 at x 0, 264 and 528, and the fourth at 0, 1088. At 1.5 the third spans 528 to 720 and the fourth spans 1088 to 1280, so both touch the bounds exactly. Buttons 0 and 3 meet only at the edge y 1088, which Apart counts as apart because it compares with less-or-equal. The theory asserts this starting layout before the duel, so a wrong fixture shows up as a fixture failure.

Grab points have to scale with the size as well. A hard-coded 64 still lands inside a 96-point button, but it misses the centre at 1.5. I add DragButton, which grabs a button's centre from its corner and size, 64 * size in, and then calls the existing Drag. LayoutEditor uses it with size 1 for both drags, so its grab points stay at corner + 64 as before. Its drop points stay the same too: button 1's centre, and 900, 300. The comment about the 64 is reworded to match. The four steps that open the editor are repeated, so they move into OpenLayoutEditor. The new theory and LayoutEditor then open the editor the same way, and LayoutEditor still presses P(4), P(4) and P(2.5f) after Escape.

The clamp check needs a corner where the scaled size shows on both axes. The existing test drags to 900, 300, which is past the right edge and above the lower screen, so its expected y of 896 does not depend on size. I drag button 3 to 900, 1400 instead, past the bottom right. The expected position is then 720 - 128 * size on x and 1280 - 128 * size on y. That follows from AssertLayout requiring xMax ≤ 720 and yMax ≤ 1280. The bottom clamp itself has not been asserted before. It mirrors the right-edge clamp that is already pinned, and the theory is where it gets pinned.

With values: at 1.5 the expectation is 720 - 192 = 528 and 1280 - 192 = 1088. An editor that clamped with 128 would leave 592, 1152, which the equality check catches. AssertLayout would catch it too, because xMax would be 784 and fail InLower. At 1.25 the expectation is 560, 1120, against 592, 1152 under a fixed 128. At 0.75 it is 624, 1184. All of these products are exact in floating point, so comparing Vector2 values for equality is safe.

The clamp must not collide with the fixture, or the editor could move another button and the test would pin behaviour it does not mean to. Button 2 ends at y 896 + 128 * size and button 3's clamped place starts at y 1280 - 128 * size. At 1.5 these are 1088 and 1088, which only touch. At 1.25 they are 1056 and 1120, and at 0.75 they are 992 and 1184. So the corner is free at every size, and button 3's old place at 0, 1088 is left empty.

The collision drag comes second. It drops button 0's centre on button 1's, at the scaled offset, and then checks the whole layout at that size. This is the check that actually stresses overlap resolution. If the editor measured the dropped button as 128 points at size 1.5, it could leave a 64-point overlap that AssertLayout reports as buttons 0 and 1. I run it after the clamp so that wherever button 0 lands, the corner case has already been asserted against a known state.

I also assert that cT2BtnSizeP1 still equals the theory's size after the drags. Dragging should move buttons, not rescale them. Without this, an editor that reset the size to 1 while repositioning would make the later layout checks pass vacuously. Engine.exceptions must stay 0, as in every other test.

AssertLayout loops to 4 on both indices. If Ct2 were ever given a short array, that would throw an index error instead of failing clearly, and a fifth rect would be ignored. I make it assert a length of 4 first and then loop to r.Length. Every present call passes four positions, so the checks are as strict as before and only the failure message for a malformed array improves.

The theory relies on Settings.cT2BtnPosP1 being assignable and on the captured array b being the one the editor edits. Both follow from how LayoutEditor and ControlDefaults already use it. ControlDefaults assigns cT3BtnPosP1 outright and changes cT2BtnPosP1 in place. LayoutEditor reads b[3] after the first drag. Settings state is probably reset by the Game base class between cases, since LayoutEditor already sets ctrlTypeP1 without restoring it. Whether each InlineData row gets a fresh launch the same way each Fact does still has to be checked against the base class. If not, setting the size and positions at the top of the theory covers it.

@@ -21,12 +21,18 @@
 	static Rect[] Ct2(Vector2[] pos, float size) { return pos.Select(p => new Rect(p.x, p.y, 128 * size, 128 * size)).ToArray(); }
 	static void AssertLayout(Rect[] r)
 	{
-		for (int i = 0; i < 4; i++)
+		Assert.Equal(4, r.Length);
+		for (int i = 0; i < r.Length; i++)
 		{
 			Assert.True(InLower(r[i]), "button " + i + " at " + r[i]);
-			for (int j = i + 1; j < 4; j++) Assert.True(Apart(r[i], r[j]), "buttons " + i + " and " + j);
+			for (int j = i + 1; j < r.Length; j++) Assert.True(Apart(r[i], r[j]), "buttons " + i + " and " + j);
 		}
 	}
+	/// <summary>
+	/// Four buttons apart and in the lower screen at any size up to 1.5: three along y 896, the fourth below the first.
+	/// At 1.5 (192) the 384 points from 896 to 1280 hold exactly two rows, and the third button ends at x 720.
+	/// </summary>
+	static Vector2[] Spaced() { return new[] { new Vector2(0, 896), new Vector2(264, 896), new Vector2(528, 896), new Vector2(0, 1088) }; }
 
 	// Job 1: scene 0 starts, Settings loads the saved settings into the menu's buttons, and GameController lives on.
 	[Fact]
@@ -235,6 +241,20 @@
 		Lift();
 	}
 
+	/// <summary>
+	/// Grabs the centre of a button of the given size, half of 128 * size in from its corner, and drags it.
+	/// </summary>
+	static void DragButton(Vector2 b, float size, float toX, float toY) { Drag(b.x + 64 * size, b.y + 64 * size, toX, toY); }
+
+	// Pause, settings, controls, change: the type-2 layout editor in a duel against bots.
+	static void OpenLayoutEditor()
+	{
+		Key(KeyCode.Escape);
+		Press(360, P(4));
+		Press(360, P(4));
+		Press(360, P(2.5f));           // change
+	}
+
 	// GameUI's overlap rules, and the type-2 layout editor keeps the dragged buttons apart and in the lower screen.
 	[Fact]
 	public void LayoutEditor()
@@ -252,19 +272,44 @@
 		// Index 1 is the type whose layout is cT2BtnPosP1.
 		Settings.ctrlTypeP1 = 1;
 		Duel(1);
-		Key(KeyCode.Escape);
-		Press(360, P(4));
-		Press(360, P(4));
-		Press(360, P(2.5f));           // change
+		OpenLayoutEditor();
 		var b = Settings.cT2BtnPosP1;
-		// 64 is half a 128 button, so the drag grabs button 0's centre and drops it on button 1's.
-		Drag(b[0].x + 64, b[0].y + 64, b[1].x + 64, b[1].y + 64);
+		// The drag grabs button 0's centre and drops it on button 1's; 64 is half a 128 button.
+		DragButton(b[0], 1, b[1].x + 64, b[1].y + 64);
 		AssertLayout(Ct2(Settings.cT2BtnPosP1, 1));
-		Drag(b[3].x + 64, b[3].y + 64, 900, 300);
+		DragButton(b[3], 1, 900, 300);
 		AssertLayout(Ct2(Settings.cT2BtnPosP1, 1));
 		// Dragged off screen, the button is held at the lower right: x 720 - 128 = 592, y 640 +
 		// 256 = 896.
 		Assert.Equal(new Vector2(720 - 128, 640 + 256), Settings.cT2BtnPosP1[3]);
+		Assert.Equal(0, Engine.exceptions);
+	}
+
+	// The layout editor at other button sizes: the drags keep the buttons apart and in the lower screen at the scaled
+	// size, and the hold at the lower right moves in by it. 1.5 is the largest that fits four, two rows of 192 below 896.
+	[Theory]
+	[InlineData(0.75f)]
+	[InlineData(1.25f)]
+	[InlineData(1.5f)]
+	public void LayoutEditorScaled(float size)
+	{
+		Settings.ctrlTypeP1 = 1;
+		Settings.cT2BtnSizeP1 = size;
+		Settings.cT2BtnPosP1 = Spaced();
+		AssertLayout(Ct2(Settings.cT2BtnPosP1, size));
+		Duel(1);
+		OpenLayoutEditor();
+		var b = Settings.cT2BtnPosP1;
+		float s = 128 * size;
+		// Dragged past the bottom right corner, button 3 is held there: at 1.5, x 720 - 192 = 528 and y 1280 - 192 = 1088.
+		DragButton(b[3], size, 900, 1400);
+		Assert.Equal(new Vector2(720 - s, 1280 - s), Settings.cT2BtnPosP1[3]);
+		AssertLayout(Ct2(Settings.cT2BtnPosP1, size));
+		// Dropped on button 1's centre, button 0 is kept clear of it at the scaled size, not at 128.
+		DragButton(b[0], size, b[1].x + 64 * size, b[1].y + 64 * size);
+		AssertLayout(Ct2(Settings.cT2BtnPosP1, size));
+		// Dragging moves the buttons but leaves their size.
+		Assert.Equal(size, Settings.cT2BtnSizeP1);
 		Assert.Equal(0, Engine.exceptions);
 	}
 
